A request can be built from a topological reference that points at an edge or a face, even though the LCS converter only builds an LCS from a reference to a vertex. Such a request is accepted without complaint. It then passes through the converter's type checks without matching any of them, and it probably yields no LCS at all. The failure shows up far from where the bad argument was supplied. Requests built from a non-vertex reference should be rejected when they are created, with the offending parameter named. Null-argument reporting and vertex references should behave exactly as they do now.

Each of the three public constructors takes a different type for the `lcs` argument: LCS, TopolReference or Node3D. Each one casts that argument to TFlex.Model.ModelObject and chains into the private constructor. The private constructor null-checks the document, the object and the owner, in that order, and stores them. The summary on that private constructor says the three types are "the same three that Convert(ModelObjectRequest) dispatches on". For LCS and Node3D that holds. For TopolReference it does not quite hold. The converter's branch tests `ModelObject() is TopolReference` and also requires `Topol is ModelVertex`. Only then does it call the LCS builder with the reference.

So the TopolReference overload accepts more than the pipeline can serve. Suppose the reference points at an edge or a face. The constructor stores it, `ModelObject()` hands it back, and the converter's TopolReference branch rejects it. Both earlier branches reject it too, because it is neither an LCS nor a Node3D. Whatever happens after that chain of checks, probably an unset result, is not an LCS built at the referenced point. The caller gets no hint that the argument was wrong. The request object claims to describe a buildable LCS and it does not.

Here is a concrete case. Take a valid document, a non-null owner, and a TopolReference whose Topol is an edge. Under the present lines the constructor completes, and `ModelObject()` returns that reference. The converter then skips its LCS, Node3D and vertex branches in turn. Under the new lines the same call throws System.ArgumentOutOfRangeException from the TopolReference constructor, with ParamName equal to "lcs". A reference whose Topol is a ModelVertex behaves as it does today under both versions: the request is created, and the converter reaches the `createLcsPointStrictly.A` call with it.

The check belongs in the body of the TopolReference constructor, not in the private one. The `: this(...)` initializer runs first, so by the time the body runs, the document, the reference and the owner have all been null-checked. That keeps the documented order intact: with several nulls, the document is still the one reported. A null reference still produces the ArgumentNullException from the private constructor, before `Topol` is ever read. So the new test cannot dereference null. It also means a call with a null document and an edge reference still reports the null document rather than the edge.

The code does suggest an alternative. I could do the test in the private constructor with a type test on the ModelObject it receives. But then the single funnel would carry knowledge specific to one overload. The LCS and Node3D paths would also pay for a type test that can never match. The overload that takes the reference is the natural owner of the rule. A second alternative is to leave the constructors alone and make the converter report the mismatch. That still lets an unusable request exist, and it moves the error away from the code that supplied the bad reference. It also lies outside this class.

For the exception type I want something that names the parameter without needing a message string. The file takes all its messages from LocalizedStrings, and the only entries it uses, Text02, Text04 and Text05, belong to the three null cases. I do not want to borrow one of those for a different failure. ArgumentException would need a message argument. ArgumentOutOfRangeException has a constructor that takes only the parameter name and supplies the runtime's own localized message. Its meaning also fits: the argument is of an acceptable type but outside the subset of values the request can serve. I pass `nameof(lcs)`, which matches the public parameter name, so ParamName reads "lcs".

The type test itself should mirror the converter's condition: `lcs.Topol is ModelVertex`. A Topol that is null fails the `is` test, so a reference that resolves to nothing is rejected too. That seems right, since the converter would not build from it either. ModelVertex lives in TFlex.Model.Model3D.Geometry, which the converter already uses through a fully qualified name. Here I add a using directive instead, matching how the file already imports TFlex.Model.Model3D. Reading `Topol` on a reference is probably cheap. It may involve resolving the reference against the model, but the converter reads it anyway, so this only moves that cost earlier.

Several comments become false or incomplete and need mending. The private constructor's summary must stop implying that the three accepted types line up exactly with the converter's dispatch. It should say that Convert only builds from a TopolReference whose Topol is a ModelVertex, and that the TopolReference overload enforces this after the shared checks pass. The comment inside the private constructor about check order should add that the vertex check comes only after all three null checks. The XML docs on the TopolReference overload gain a note on `lcs` and an exception tag. The summary of `ModelObject()` should tell readers that a TopolReference returned from it always refers to a vertex. That guarantee now holds for every constructed instance.

Existing callers are unaffected. The converter's type tests and its three `createLcsPointStrictly.A` calls compile as before and see the same objects for every request that can still be built. The public constructor signatures, the accessor names and their return types stay the same. The only observable difference is the new exception, raised for references the converter could not use anyway. Code that builds requests from edge or face references will now fail at construction. That is the point of the change, though it is worth checking whether any caller relies on building such a request and discarding the empty result.

A test should pin down four behaviours. First, a TopolReference to an edge or a face makes the constructor throw ArgumentOutOfRangeException with ParamName "lcs". Second, a TopolReference to a vertex constructs fine, and `ModelObject()` returns the same instance. Third, a null document together with a non-vertex reference still throws ArgumentNullException, which proves the ordering. Fourth, a null TopolReference still throws ArgumentNullException rather than a NullReferenceException from reading Topol. Tests for the LCS and Node3D overloads need no change.

This keeps the class doing its one job: describing a request that the LCS converter can actually fulfil. The rule now sits next to the overload it concerns, and the comments describe what the code really enforces.

@@ -4,6 +4,7 @@
     using App.Pipeline.Localization;
     using TFlex.Model;
     using TFlex.Model.Model3D;
+    using TFlex.Model.Model3D.Geometry;
 
     /// <summary>
     /// Параметры для создания ЛСК по объекту модели.
@@ -45,9 +46,17 @@
         /// </summary>
         /// <param name="documentForReferences">The document for references.</param>
         /// <param name="size">The size.</param>
-        /// <param name="lcs">The LCS.</param>
+        /// <param name="lcs">The LCS. Must refer to a vertex.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The reference does not point to a vertex.</exception>
         public ModelObjectRequest(TFlex.Model.Document documentForReferences, k.kD size, TopolReference lcs) : this(documentForReferences, (TFlex.Model.ModelObject)lcs, size)
         {
+            // The chained constructor has already rejected a null reference, so Topol can be read here.
+            // Only a reference to a vertex can serve as the origin of the LCS; an edge or a face
+            // would pass construction and then match no branch that builds from it.
+            if (!(lcs.Topol is ModelVertex))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lcs));
+            }
         }
 
         /// <summary>
@@ -63,12 +72,15 @@
         /// <summary>
         /// The public constructors narrow the accepted types to LCS, TopolReference and Node3D, the
         /// same three that Convert(ModelObjectRequest) dispatches on; casting each to ModelObject
-        /// funnels them into this single checked path.
+        /// funnels them into this single null-checked path. Convert only builds from a TopolReference
+        /// whose Topol is a ModelVertex, so the TopolReference overload checks that once this
+        /// constructor has returned.
         /// </summary>
         private ModelObjectRequest(TFlex.Model.Document documentForReferences, TFlex.Model.ModelObject lcs, k.kD size)
         {
             // The document is checked before the object and the size, so with several nulls the
-            // first of these three is the one reported.
+            // first of these three is the one reported. The vertex check of a TopolReference runs
+            // only after all three have passed.
             this.documentForReferences = documentForReferences ?? throw new System.ArgumentNullException(LocalizedStrings.Text02());
             this.lcs = lcs ?? throw new System.ArgumentNullException(LocalizedStrings.Text04());
             this.size = size ?? throw new System.ArgumentNullException(LocalizedStrings.Text05());
@@ -88,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets the LCS.
+        /// Gets the LCS. A TopolReference returned here always refers to a ModelVertex.
         /// </summary>
         /// <returns></returns>
         public TFlex.Model.ModelObject ModelObject()
